When a survey lookup fails with anything other than not-found or unauthorised, callers get a SurveyApiException holding only the reply text and an inner exception. They cannot tell a 403 from a 503 without digging into the inner REST client exception or parsing the text, so they cannot sensibly decide whether to retry. Let the exception itself report the HTTP status, and say whether the failure looks temporary: 408, 429, 502, 503 and 504 count, everything else, including 500, does not. Exceptions created without a status must still work and report none. Message, inner exception and the existing constructors stay as they are.

The default branch of the error switch turns every remaining HTTP failure into a SurveyApiException built from ex.Response.Content and ex. The status has just been used to pick the branch, and then it is dropped: the exception type has only the standard constructors and no members of its own. The header comment says the type "carries the other failure statuses", which is true only in a loose sense. It stands for them, but it does not tell the caller which one it was.

The information is not entirely lost, because the original exception is kept as the inner one. But reaching it means casting InnerException to HttpOperationException, which ties calling code to the REST client library that this wrapper is supposed to hide. The message is no substitute, since it is whatever the server put in the body and may well be empty. So the fix belongs on SurveyApiException itself.

Take a reply of 503 with the body "busy". Today the caller catches a SurveyApiException whose Message is "busy" and has nothing else to read from it directly. A 403 with the body "denied" gives the same type with a different string. With the change, the first has StatusCode ServiceUnavailable and IsTransient true, and the second has StatusCode Forbidden and IsTransient false. Both messages and both inner exceptions are what they were.

I considered separate exception types per status, in the way the unauthorised case already gets UnauthorizedException. That suits one status with one clear reaction, but here it would multiply types for an open-ended set, and a caller would still need a fallback for the rest. A property on the existing type covers every status at once, and a handler that catches SurveyApiException today keeps catching exactly the same failures. I also don't want to retry inside the lookup: how long to wait and how often to try are the caller's decisions, and the exception only has to supply the facts.

StatusCode should be nullable. The three existing constructors are public and take no status, so other code may create the exception through them, and inventing a default such as 0 or 500 would be a false statement. Null says plainly that no status is known, and IsTransient is then false, since nothing suggests that a second attempt would help. The status comes in through an additional constructor with three parameters, so no existing call can become ambiguous or bind differently.

For the temporary group I pick 408, 429, 502, 503 and 504, which describe a timeout, throttling or a gateway or service that is briefly unavailable. I leave 500 out on purpose: it often means that the server fails on this particular input every time, and repeating it only adds load. A caller who disagrees has StatusCode to decide with. The one technical wrinkle is 429, because older target frameworks have no named member for it in HttpStatusCode. Casting the number works on all of them, and a short comment explains why that case looks different from its neighbours.

Little else has to move. The unauthorised branch keeps throwing its own exception, and by the header comment a not-found reply still becomes an empty result, so neither ever carries the new members. The test code I know of asks for a known and an unknown survey and awaits the results, which this leaves alone. The header comment and the comment in the default branch both describe what the exception holds, so both should mention the status.

Tests should pin down that a 503 reply surfaces with that status and is marked temporary, that a 403 and a 500 surface with theirs and are not, and that message and inner exception are still passed on. Two further cases can work on the exception alone: one built with status 429 is temporary, which guards the cast, and one built from only a message has a null status and is not temporary. Whether the existing fake service can be told to answer with an arbitrary status still has to be checked.

@@ -3,7 +3,8 @@
  * failures into typed exceptions. The constructor fixes the base URL once. Each call checks its
  * three arguments, builds the survey path, sends an authorised GET through the shared HttpClient
  * extension, and returns the deserialized body. A not-found reply becomes an empty result instead
- * of an error. SurveyApiException, declared alongside, carries the other failure statuses.
+ * of an error. SurveyApiException, declared alongside, covers the other failure statuses; it
+ * exposes the HTTP status and tells whether the failure looks temporary.
  */
 using System;
 using System.Net;
@@ -69,10 +70,10 @@
 					case HttpStatusCode.Unauthorized:
 						throw new UnauthorizedException(ex.Response.Content, ex);
 					default:
-						// The response content becomes the message and the original exception the
-						// inner one; exceptions other than HttpOperationException pass through
-						// unchanged.
-						throw new SurveyApiException(ex.Response.Content, ex);
+						// The response content becomes the message, the status is kept for the
+						// caller and the original exception becomes the inner one; exceptions
+						// other than HttpOperationException pass through unchanged.
+						throw new SurveyApiException(ex.Response.Content, ex.Response.StatusCode, ex);
 				}
 			}
 		}
@@ -80,6 +81,34 @@
 
 	public class SurveyApiException : Exception
 	{
+		/// <summary>
+		/// HTTP status of the failed reply, or null when the exception was created without one.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; }
+
+		/// <summary>
+		/// True when the status suggests a temporary condition, so that the same request may
+		/// succeed later. False for every other status and when no status is known.
+		/// </summary>
+		public bool IsTransient
+		{
+			get
+			{
+				switch (StatusCode)
+				{
+					case HttpStatusCode.RequestTimeout:
+					// Too Many Requests; older frameworks have no named member for it.
+					case (HttpStatusCode)429:
+					case HttpStatusCode.BadGateway:
+					case HttpStatusCode.ServiceUnavailable:
+					case HttpStatusCode.GatewayTimeout:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public SurveyApiException()
 		{
 		}
@@ -88,6 +117,11 @@
 		{
 		}
 
+		public SurveyApiException(string message, HttpStatusCode statusCode, Exception inner) : base(message, inner)
+		{
+			StatusCode = statusCode;
+		}
+
 		public SurveyApiException(string message, Exception inner) : base(message, inner)
 		{
 		}
